The branch service builds each request from single child elements, but it looks them up across every matching parent element in the request rather than in one of them. When a request carries more than one BranchMaster (or UserDetails) element, a field missing from the first can be filled in from a later one. The update can then write a branch record assembled from two different entries, and the lookups can query with IDs from unrelated entries. Every field of one call should come from a single parent element, and a field missing there should be an error, not borrowed.

All four operations locate their inputs with the same expression shape. For a field such as Address2 the update runs xd.Descendants("BranchMaster").Elements("Address2").First(). Descendants returns every BranchMaster element in the document at any depth. Elements then flattens the matching children of all of them into one sequence, and First picks whichever comes first in document order. Nothing in that chain ties the chosen child to a particular BranchMaster. Each of the twenty-five lines makes its choice independently of the others.

The comment above the extraction in UpdateBranchDetails already admits this. It says that when several BranchMaster elements exist, each value comes from the first matching child found across all of them. That is the bug. A document with two BranchMaster elements, where the first lacks Address2 and the second has one, passes every First() call. The record written by B2B_UpdateBranchMaster then takes BranchID and most fields from the first entry and Address2 from the second. No error is raised, and the status reads "Updated Successfully" whenever the procedure returns -1.

The lookups have the same flaw. GetBranchDetails reads BranchID, UserID, AgencyID and Opt from BranchMaster. GetBranchManagerDetails and GetBranchSupervisorDetails read six and seven values from UserDetails. If the first UserDetails lacks BranchSupervisorID and a second has one, the supervisor lookup runs with that ID next to the first entry's AgencyID and BranchID. That is a query nobody asked for. Because it succeeds, the caller gets a plausible table rather than a fault.

The cause is that the parent element is never chosen on its own. The fix is to pick the parent once, as the first element with that name in document order, and then take every child from that one element. In each method I add one line, XElement xBranchMaster = xd.Descendants("BranchMaster").First() or its UserDetails equivalent. The per-field lines then call Elements on that variable instead of on the Descendants sequence. The rest of each line stays as it is: the serialize-and-reparse into an XDocument, the Descendants(name).First().Value read, the parameter names and the procedure call. The change stays about which element is read, not how its value is read.

Choosing the first parent keeps the spirit of the existing code, which everywhere takes the first match. I considered Single() instead, so that a request with two BranchMaster elements would be rejected outright. That would turn requests that work today into error documents and faults even when the first element is complete. Those requests are consistent today, because every value already comes from the first element when it has all children. Rejecting them is a behaviour change the bug does not call for. With First(), later parent elements are simply ignored.

I also considered dropping the round-trip through XDocument.Parse and reading Value straight off the child. It would be tidier, but it is not part of this fault, and it would touch many more lines than the bug needs. The reparse reads the text of the same child, so the values are unchanged either way.

Take a well-formed request with a single BranchMaster holding all twenty-five children and BalanceType set to "True". Before and after, every value comes from that element, and the same parameters reach B2B_UpdateBranchMaster. The reply is the same UpdateBranchMaster document with either "Updated Successfully" or "Updated Failed", depending on whether the procedure returns -1.

Now take a Root element with two BranchMaster children. The first has every field except Address2, and the second contains only <Address2>X</Address2>. Today Address2 resolves to "X" from the second element, the other twenty-four come from the first, and the mixed record goes to the database. With the new lines, xBranchMaster is the first element. xBranchMaster.Elements("Address2").First() finds nothing and throws InvalidOperationException before any SqlParameter is built. The catch returns <Exception><Error>Sequence contains no elements</Error></Exception> and nothing is updated.

The lookups follow the same pattern. Take a UserDetails with AgencyID 1, BranchID 2, UserID 3, AgencyAdminID 4, BranchManagerID 5 and Opt "A", followed by a second UserDetails with only BranchSupervisorID 9. Today GetBranchSupervisorDetails runs B2B_GetBranchSupervisor with 9 as the supervisor. With the change it throws a FaultException whose reason is the same Exception/Error XML around "Sequence contains no elements".

A request with no BranchMaster at all behaves as before in every visible way. The old code failed when Elements(...).First() met an empty sequence. The new code fails one line earlier, at Descendants(...).First(), with the same InvalidOperationException and the same message. The update still returns the error document, and the lookups still throw a FaultException with that message in their Error element. Nested parents are handled by document order. An outer BranchMaster precedes any BranchMaster inside it, so the outer one is chosen, and its direct children are read through Elements exactly as before.

Several comments become false or incomplete and need mending. The file header says values come "out of a fixed parent element" and should say the first occurrence. The summary on UpdateBranchDetails says "under a BranchMaster element somewhere in the request". The block comment above the update's extraction describes the cross-element behaviour this change removes. The summaries of the manager and supervisor lookups should say the first UserDetails element. The block comments in each lookup should say where the values now come from, and the supervisor's note on which calls can throw should cover the parent lookup.

Parameter order, parameter names, procedure names and the success rule of exactly -1 stay as they are. So do the error-document format and the FaultException path, since none of those lines change. The only new type in use is XElement, which comes from System.Xml.Linq, already imported for XDocument. The new variable names do not clash with anything in the methods. In particular the update already has xStatus and xBranchID, and I call the parent xBranchMaster.

A test should cover the two-parent request for each operation. For the update, the first BranchMaster lacks one field and the second supplies it, and the result must be the Exception document while the database stays untouched. For each lookup, the same shape must produce a FaultException. A complementary case with two complete parents should show that only the first parent's values are sent, for example by giving the two entries different BranchIDs. A single complete parent should still round-trip exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Exposes one branch update and three lookup operations, and all four follow the same path. Each
- * parses the XML request string, pulls single child values out of a fixed parent element and binds
- * them as named SqlParameters. It then runs one stored procedure through SqlHelper on a new
+ * parses the XML request string, takes the first occurrence of a fixed parent element, pulls single
+ * child values out of that one element and binds them as named SqlParameters. It then runs one
+ * stored procedure through SqlHelper on a new
  * connection built from the class-level strConnectionString. The update reports its outcome as a
  * small XML status string and turns any exception into an XML error string instead of throwing.
  * The lookups return the first result table of their procedure and wrap any exception's message in
@@ -24,9 +25,11 @@
     public partial class SELNOLORServiceImpl : IB2BTMPService
     {
         /// <summary>
-        /// Requires twenty-five named children under a BranchMaster element somewhere in the
-        /// request. If any one is missing, First() throws before the database is called, so nothing
-        /// is updated and the error document is returned instead. The result is either an
+        /// Requires twenty-five named children under the first BranchMaster element in the request,
+        /// searched at any depth. All values are read from that one element, so later BranchMaster
+        /// elements are ignored. If any child is missing there, First() throws before the database
+        /// is called, so nothing is updated and the error document is returned instead. The result
+        /// is either an
         /// UpdateBranchMaster document with a Status element or an Exception document with an Error
         /// element.
         /// </summary>
@@ -37,35 +40,38 @@
             try
             {
                 XDocument xd = XDocument.Parse(xmlRequest);
-                // Each field is copied into its own XDocument by serializing the first matching
-                // child and parsing it again. Descendants("BranchMaster") searches at any depth,
-                // so when several BranchMaster elements exist, each value comes from the first
-                // matching child found in document order across all of them.
-                XDocument xBranchID = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BranchID").First().ToString());
-                XDocument xBranchName = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BranchName").First().ToString());
-                XDocument xWebsite = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Website").First().ToString());
-                XDocument xContactName = XDocument.Parse(xd.Descendants("BranchMaster").Elements("ContactName").First().ToString());
-                XDocument xPrimaryEmailID = XDocument.Parse(xd.Descendants("BranchMaster").Elements("PrimaryEmailID").First().ToString());
-                XDocument xSecondaryEmailID = XDocument.Parse(xd.Descendants("BranchMaster").Elements("SecondaryEmailID").First().ToString());
-                XDocument xPhoneNo1 = XDocument.Parse(xd.Descendants("BranchMaster").Elements("PhoneNo1").First().ToString());
-                XDocument xPhoneNo2 = XDocument.Parse(xd.Descendants("BranchMaster").Elements("PhoneNo2").First().ToString());
-                XDocument xMobileNo = XDocument.Parse(xd.Descendants("BranchMaster").Elements("MobileNo").First().ToString());
-                XDocument xFaxNo = XDocument.Parse(xd.Descendants("BranchMaster").Elements("FaxNo").First().ToString());
-                XDocument xPAN_Number = XDocument.Parse(xd.Descendants("BranchMaster").Elements("PAN_Number").First().ToString());
-                XDocument xServiceTaxRegNo = XDocument.Parse(xd.Descendants("BranchMaster").Elements("ServiceTaxRegNo").First().ToString());
-                XDocument xAddress1 = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Address1").First().ToString());
-                XDocument xAddress2 = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Address2").First().ToString());
-                XDocument xCity = XDocument.Parse(xd.Descendants("BranchMaster").Elements("City").First().ToString());
-                XDocument xState = XDocument.Parse(xd.Descendants("BranchMaster").Elements("State").First().ToString());
-                XDocument xCountry = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Country").First().ToString());
-                XDocument xZipcode = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Zipcode").First().ToString());
-                XDocument xBranchCurrency = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BranchCurrency").First().ToString());
-                XDocument xStatus = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Status").First().ToString());
-                XDocument xBalanceType = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BalanceType").First().ToString());
-                XDocument xBranchLogo = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BranchLogo").First().ToString());
-                XDocument xEmailSignature = XDocument.Parse(xd.Descendants("BranchMaster").Elements("EmailSignature").First().ToString());
-                XDocument xModifiedby = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Modifiedby").First().ToString());
-                XDocument xBalanceCheck = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BalanceCheck").First().ToString());
+                // The record is the first BranchMaster element in document order, found at any
+                // depth. Every field is read from that one element, so a request carrying several
+                // BranchMaster elements cannot mix values from different records, and a child that
+                // is missing from the first element is an error even if a later one has it.
+                XElement xBranchMaster = xd.Descendants("BranchMaster").First();
+                // Each field is copied into its own XDocument by serializing the matching child and
+                // parsing it again.
+                XDocument xBranchID = XDocument.Parse(xBranchMaster.Elements("BranchID").First().ToString());
+                XDocument xBranchName = XDocument.Parse(xBranchMaster.Elements("BranchName").First().ToString());
+                XDocument xWebsite = XDocument.Parse(xBranchMaster.Elements("Website").First().ToString());
+                XDocument xContactName = XDocument.Parse(xBranchMaster.Elements("ContactName").First().ToString());
+                XDocument xPrimaryEmailID = XDocument.Parse(xBranchMaster.Elements("PrimaryEmailID").First().ToString());
+                XDocument xSecondaryEmailID = XDocument.Parse(xBranchMaster.Elements("SecondaryEmailID").First().ToString());
+                XDocument xPhoneNo1 = XDocument.Parse(xBranchMaster.Elements("PhoneNo1").First().ToString());
+                XDocument xPhoneNo2 = XDocument.Parse(xBranchMaster.Elements("PhoneNo2").First().ToString());
+                XDocument xMobileNo = XDocument.Parse(xBranchMaster.Elements("MobileNo").First().ToString());
+                XDocument xFaxNo = XDocument.Parse(xBranchMaster.Elements("FaxNo").First().ToString());
+                XDocument xPAN_Number = XDocument.Parse(xBranchMaster.Elements("PAN_Number").First().ToString());
+                XDocument xServiceTaxRegNo = XDocument.Parse(xBranchMaster.Elements("ServiceTaxRegNo").First().ToString());
+                XDocument xAddress1 = XDocument.Parse(xBranchMaster.Elements("Address1").First().ToString());
+                XDocument xAddress2 = XDocument.Parse(xBranchMaster.Elements("Address2").First().ToString());
+                XDocument xCity = XDocument.Parse(xBranchMaster.Elements("City").First().ToString());
+                XDocument xState = XDocument.Parse(xBranchMaster.Elements("State").First().ToString());
+                XDocument xCountry = XDocument.Parse(xBranchMaster.Elements("Country").First().ToString());
+                XDocument xZipcode = XDocument.Parse(xBranchMaster.Elements("Zipcode").First().ToString());
+                XDocument xBranchCurrency = XDocument.Parse(xBranchMaster.Elements("BranchCurrency").First().ToString());
+                XDocument xStatus = XDocument.Parse(xBranchMaster.Elements("Status").First().ToString());
+                XDocument xBalanceType = XDocument.Parse(xBranchMaster.Elements("BalanceType").First().ToString());
+                XDocument xBranchLogo = XDocument.Parse(xBranchMaster.Elements("BranchLogo").First().ToString());
+                XDocument xEmailSignature = XDocument.Parse(xBranchMaster.Elements("EmailSignature").First().ToString());
+                XDocument xModifiedby = XDocument.Parse(xBranchMaster.Elements("Modifiedby").First().ToString());
+                XDocument xBalanceCheck = XDocument.Parse(xBranchMaster.Elements("BalanceCheck").First().ToString());
 
                 String ConnectionString = strConnectionString.ToString();
                 // Value returns the element's concatenated text, so an empty element such as
@@ -183,13 +189,16 @@
             try
             {
                 XDocument xd = XDocument.Parse(xmlRequest);
-                // Each value is extracted in one chained expression. The first child is serialized
-                // and parsed, then the first descendant with the same name is taken, which is that
-                // child itself, because Descendants on a document includes its root element.
-                String BranchID = XDocument.Parse(xd.Descendants("BranchMaster").Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value;
-                String UserID = XDocument.Parse(xd.Descendants("BranchMaster").Elements("UserID").First().ToString()).Descendants("UserID").First().Value;
-                String AgencyID = XDocument.Parse(xd.Descendants("BranchMaster").Elements("AgencyID").First().ToString()).Descendants("AgencyID").First().Value;
-                String Opt = XDocument.Parse(xd.Descendants("BranchMaster").Elements("Opt").First().ToString()).Descendants("Opt").First().Value;
+                // All four values come from the first BranchMaster element, so several BranchMaster
+                // elements in one request cannot mix their children into a single lookup.
+                XElement xBranchMaster = xd.Descendants("BranchMaster").First();
+                // Each value is extracted in one chained expression. The first matching child is
+                // serialized and parsed, then the first descendant with the same name is taken, which
+                // is that child itself, because Descendants on a document includes its root element.
+                String BranchID = XDocument.Parse(xBranchMaster.Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value;
+                String UserID = XDocument.Parse(xBranchMaster.Elements("UserID").First().ToString()).Descendants("UserID").First().Value;
+                String AgencyID = XDocument.Parse(xBranchMaster.Elements("AgencyID").First().ToString()).Descendants("AgencyID").First().Value;
+                String Opt = XDocument.Parse(xBranchMaster.Elements("Opt").First().ToString()).Descendants("Opt").First().Value;
 
                 String ConnectionString = strConnectionString.ToString();
 
@@ -237,8 +246,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetBranchDetails, but the values come from a UserDetails
-        /// element and feed B2B_GetBranchManager.
+        /// Follows the same flow as GetBranchDetails, but the values come from the first
+        /// UserDetails element and feed B2B_GetBranchManager.
         /// </summary>
         public DataTable GetBranchManagerDetails(string xmlRequest)
         {
@@ -247,15 +256,17 @@
             try
             {
                 XDocument xd = XDocument.Parse(xmlRequest);
-                // Each child is kept as its own XDocument, and its value is taken only when the
-                // parameter is built below. A missing element still throws here, before the
-                // procedure runs.
-                XDocument xAgencyID = XDocument.Parse(xd.Descendants("UserDetails").Elements("AgencyID").First().ToString());
-                XDocument xBranchID = XDocument.Parse(xd.Descendants("UserDetails").Elements("BranchID").First().ToString());
-                XDocument xUserID = XDocument.Parse(xd.Descendants("UserDetails").Elements("UserID").First().ToString());
-                XDocument xAgencyAdminID = XDocument.Parse(xd.Descendants("UserDetails").Elements("AgencyAdminID").First().ToString());
-                XDocument xBranchManagerID = XDocument.Parse(xd.Descendants("UserDetails").Elements("BranchManagerID").First().ToString());
-                XDocument xOpt = XDocument.Parse(xd.Descendants("UserDetails").Elements("Opt").First().ToString());
+                // Every child is read from the first UserDetails element only, so a request with
+                // several UserDetails elements cannot combine IDs from different entries. Each child
+                // is kept as its own XDocument, and its value is taken only when the parameter is
+                // built below. A missing element still throws here, before the procedure runs.
+                XElement xUserDetails = xd.Descendants("UserDetails").First();
+                XDocument xAgencyID = XDocument.Parse(xUserDetails.Elements("AgencyID").First().ToString());
+                XDocument xBranchID = XDocument.Parse(xUserDetails.Elements("BranchID").First().ToString());
+                XDocument xUserID = XDocument.Parse(xUserDetails.Elements("UserID").First().ToString());
+                XDocument xAgencyAdminID = XDocument.Parse(xUserDetails.Elements("AgencyAdminID").First().ToString());
+                XDocument xBranchManagerID = XDocument.Parse(xUserDetails.Elements("BranchManagerID").First().ToString());
+                XDocument xOpt = XDocument.Parse(xUserDetails.Elements("Opt").First().ToString());
 
                 String ConnectionString = strConnectionString.ToString();
 
@@ -304,8 +315,8 @@
         }
 
         /// <summary>
-        /// Reads seven values from UserDetails, which is the manager lookup's six plus
-        /// BranchSupervisorID, and returns the first table of B2B_GetBranchSupervisor.
+        /// Reads seven values from the first UserDetails element, which is the manager lookup's six
+        /// plus BranchSupervisorID, and returns the first table of B2B_GetBranchSupervisor.
         /// </summary>
         public DataTable GetBranchSupervisorDetails(string xmlRequest)
         {
@@ -314,16 +325,17 @@
             try
             {
                 XDocument xd = XDocument.Parse(xmlRequest);
-                // Values are extracted in request order. Each line throws
-                // InvalidOperationException from First() when its element is absent, and the catch
-                // converts that into a FaultException.
-                String AgencyID = XDocument.Parse(xd.Descendants("UserDetails").Elements("AgencyID").First().ToString()).Descendants("AgencyID").First().Value;
-                String BranchID = XDocument.Parse(xd.Descendants("UserDetails").Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value;
-                String UserID = XDocument.Parse(xd.Descendants("UserDetails").Elements("UserID").First().ToString()).Descendants("UserID").First().Value;
-                String AgencyAdminID = XDocument.Parse(xd.Descendants("UserDetails").Elements("AgencyAdminID").First().ToString()).Descendants("AgencyAdminID").First().Value;
-                String BranchManagerID = XDocument.Parse(xd.Descendants("UserDetails").Elements("BranchManagerID").First().ToString()).Descendants("BranchManagerID").First().Value;
-                String BranchSupervisorID = XDocument.Parse(xd.Descendants("UserDetails").Elements("BranchSupervisorID").First().ToString()).Descendants("BranchSupervisorID").First().Value;
-                String Opt = XDocument.Parse(xd.Descendants("UserDetails").Elements("Opt").First().ToString()).Descendants("Opt").First().Value;
+                // Values are extracted in request order from the first UserDetails element only. That
+                // lookup, and each line below, throws InvalidOperationException from First() when its
+                // element is absent, and the catch converts that into a FaultException.
+                XElement xUserDetails = xd.Descendants("UserDetails").First();
+                String AgencyID = XDocument.Parse(xUserDetails.Elements("AgencyID").First().ToString()).Descendants("AgencyID").First().Value;
+                String BranchID = XDocument.Parse(xUserDetails.Elements("BranchID").First().ToString()).Descendants("BranchID").First().Value;
+                String UserID = XDocument.Parse(xUserDetails.Elements("UserID").First().ToString()).Descendants("UserID").First().Value;
+                String AgencyAdminID = XDocument.Parse(xUserDetails.Elements("AgencyAdminID").First().ToString()).Descendants("AgencyAdminID").First().Value;
+                String BranchManagerID = XDocument.Parse(xUserDetails.Elements("BranchManagerID").First().ToString()).Descendants("BranchManagerID").First().Value;
+                String BranchSupervisorID = XDocument.Parse(xUserDetails.Elements("BranchSupervisorID").First().ToString()).Descendants("BranchSupervisorID").First().Value;
+                String Opt = XDocument.Parse(xUserDetails.Elements("Opt").First().ToString()).Descendants("Opt").First().Value;
 
                 String ConnectionString = strConnectionString.ToString();
 
